When a player slips while entering a cheat code, every direction so far is thrown away, even if the latest ones already form the start of the code. Let a cheat code opt in to counting those toward the new attempt, with today's strict restart as the default.

On a wrong direction the present code sets both `secretCodeinputTimer` and `currentSecretCodeStep` to zero, whatever was entered before. Its own comment gives the awkward case: with the code up, up, down, the inputs up, up, up fail on the third, and that third up counts for nothing. The player has just pressed up twice in a row, which is exactly how the code begins, yet a following down is rejected and the whole sequence has to be entered again.

The simplest remedy is to try the wrong direction again as the first step. That is only half right: after up, up, up it gives step 1, so the next down still fails although the last three inputs would be up, up, down. What I want is the longest run of latest inputs that equals the beginning of the code. No input history is needed for this, because everything accepted so far equals the first `currentSecretCodeStep` entries of `secretCodeInputs`, and the wrong direction follows them. I can compare the code against itself, starting at the longest candidate, and take the first length that fits.

With the option on, up, up, up leaves step 2 instead of 0, and down then finishes the code. For up, down, up, left, the inputs up, down, up, down give 0 today and 2 with the option. A wrong direction at step 0 has no candidates and stays at 0. The retained length never exceeds the current step, so a wrong direction cannot complete the code by itself. The timer has to follow the result: a retained step needs the usual two seconds, since a zero timer would let the timeout discard it, while a full restart keeps zero.

Being more forgiving changes how a code feels to enter, so I make it a serialized bool that defaults to false, and existing cheat codes keep the strict restart. Callers only use `Initialize`, `Enable` and `Disable`, so nothing changes for them. The summary at the top also needs to mention the exception. A test should pin both example sequences with the option off and on, plus a wrong first direction.

@@ -4,7 +4,8 @@
  * real-time delay. Initialize must run first: it looks up the Rewired action ids, caches the glyph
  * count and gives each glyph the sprite for its direction. Enable resets progress, shows the
  * glyphs one by one and turns on Update; Disable hides them. Each correct direction advances a
- * step and allows two seconds for the next, while a wrong direction or a timeout starts over.
+ * step and allows two seconds for the next, while a wrong direction or a timeout starts over. With
+ * keepMatchingInputs, a wrong direction keeps the latest inputs that still begin the code.
  * Selections raised by UICheatCodeGlyphSelectable make glyphs with the same direction play a short
  * animation.
  */
@@ -170,13 +171,34 @@
         }
         else
         {
-            // A wrong direction restarts at step 0 and is not retried as the first step; with code
-            // up, up, down, the inputs up, up, up fail on the third, and that third up does not
-            // count toward a new attempt.
-            secretCodeinputTimer = 0.0f;
-
-            currentSecretCodeStep = 0;
-        }
+            // A wrong direction restarts at step 0, unless keepMatchingInputs is set; with code
+            // up, up, down, the inputs up, up, up then stay at step 2, waiting for down.
+            currentSecretCodeStep = keepMatchingInputs ? GetMatchingStep(direction) : 0;
+
+            secretCodeinputTimer = currentSecretCodeStep > 0 ? 2.0f : 0.0f;
+        }
+    }
+
+    // Length of the longest run of latest inputs, ending in the wrong direction, that begins the code.
+    private int GetMatchingStep(UIInputDirection direction)
+    {
+        for (int length = currentSecretCodeStep; length > 0; --length)
+        {
+            bool matches = secretCodeInputs[length - 1] == direction;
+
+            // The inputs before the wrong one equal the code up to the current step.
+            for (int i = 0; matches && i < length - 1; ++i)
+            {
+                matches = secretCodeInputs[i] == secretCodeInputs[currentSecretCodeStep - length + 1 + i];
+            }
+
+            if (matches)
+            {
+                return length;
+            }
+        }
+
+        return 0;
     }
 
     //  AppearCoroutine
@@ -233,6 +255,7 @@
     //PRIVATE
     [SerializeField] private bool oneUsageAllowed = false;
     [SerializeField] private UIInputDirection[] secretCodeInputs = null;
+    [SerializeField] private bool keepMatchingInputs = false;
     [SerializeField] private SoundData secretCodeSuccessSound = null;
     [SerializeField] private float eventInvokeDelay = 0.0f;
     [SerializeField] private Sprite[] glyphSprites = null;
